The answer helper for the two equation topics only understands equations written in one fixed shape. A one-unknown side has to put its x term before its constant. Each line of a two-unknown system has to read exactly "ax±by=c". Any other arrangement is misread without warning, either as a zero side or as an empty coefficient, and the test then fails far from the cause or checks a wrong value. Equations should be read term by term in any order, with repeated terms and terms on either side, and a text that cannot be read should fail clearly.

Resolver works out the expected answer for every topic from the texts a panel shows. For Ecuacion1x1 it splits the equation on "=" and passes each side to Lineal. For Ecuaciones2x2 it matches each line against its own regular expression and reads the y coefficient through Coeficiente. Both parsers accept exactly one layout, and both fail quietly on anything else.

Lineal uses the pattern ^(?:(-?\d*)x)?([+-]?\d+)?$, so the x term must come first, there can be at most one x term and one constant, and a leading "+" is not allowed before the x term. When the match fails, neither group is Success, so the method returns (0, 0) as if the side were empty. Take "2+3x=11". The left side does not match, so it reads as (0, 0). The right side reads as (0, 11). The division (11 - 0) / (0 - 0) then throws DivideByZeroException. The exception says nothing about the text that caused it. With other texts the same silent (0, 0) produces a plausible but wrong number rather than an exception.

The 2x2 pattern ^(-?\d*)x([+-]\d*)y=(-?\d+)$ is stricter still. It rejects y before x, a term on the right of "=", and a constant on the left. On a failed match every group value is "". Coeficiente turns "" into 1, and int.Parse("") throws FormatException, again with no hint of which line was at fault. The unknown being asked for is also fragile. The code compares the statement to "x=?" exactly and assumes y otherwise. A statement written "x = ?" with spaces would silently be solved for y.

I want one reader for a side of a linear equation, shared by both topics. It should accept signed terms in any order, such as numbers, numbers times x, and numbers times y, and sum repeated terms. It should reject any text that is not such a chain, and that rejection should be an assertion that shows the text. On top of it, a second helper splits an equation on "=", asserts there are exactly two sides, reads both, and moves everything into the form a·x + b·y = c. For "3x+2=x+6" that gives (3, 0, 2) on the left and (1, 0, 6) on the right, so a = 2, b = 0 and c = 4.

I considered widening the two existing regular expressions instead. Lineal would get an optional constant before the x term, and the 2x2 pattern would get a mirrored branch. That approach multiplies patterns without solving the real problem, which is that a failed match turns into default values. Once the side is validated as a whole and then walked term by term, every order is covered at once. The same code also serves x and y, so Coeficiente and Lineal can both go. Both are private to this class, so nothing outside depends on them.

The reader, Terminos, first asserts the side against ^[+-]?(\d*[xy]|\d+)([+-](\d*[xy]|\d+))*$. That means an optional leading sign, then terms separated by a sign, where each term is digits with an optional letter, or just a letter. An empty side, a doubled sign, or something like "2*x" fails there with xUnit's pattern message and the offending text. After that check, Regex.Matches with ([+-]?)(\d*)([xy]?) splits the text into terms. Empty matches, such as the one at the end of the string, are skipped. A missing number before a letter counts as 1, and the sign multiplies the value. Validation guarantees that no lone sign and no empty constant ever reaches int.Parse.

For the 2x2 case the rewrite keeps Cramer's rule exactly as it is, only with named values. x is (c1·b2 − b1·c2) / det and y is (a1·c2 − c1·a2) / det, where det is a1·b2 − b1·a2. These are the same products the old indexing computed, c[0][2]·c[1][1] − c[0][1]·c[1][2] and so on. The existing comment's example still holds. x+y=3 reads as (1, 1, 3) and x-y=1 as (1, -1, 1), so det = -2, x = -4 / -2 = 2, and y = (1 − 3) / -2 = 1.

The unknown is now read from the statement with spaces removed, and the test asserts it is one of "x=?" or "y=?". The asserted collection form is the same Assert.Contains that the tests already use on types. A statement that says "x=?" still gives x, and "y=?" still gives y. Anything else now fails instead of falling through to y.

For the 1x1 case the equation reader gives (a, y, b) with a·x + y·y = b. I assert that the y coefficient is zero, since a single-unknown equation should not contain y at all. Under the old pattern a "y" would simply have failed to match and produced zeros. The answer is b / a. That is the same value as the old (b2 − b1) / (a1 − a2), because the equation reader computes a = a1 − a2 and b = b2 − b1. "3x+2=x+6" still gives 4 / 2 = 2, and "5x=2x+9" gives 9 / 3 = 3 under both versions.

Both equation cases divide. A zero divisor means either the texts were misread or the system has no single answer, and today that surfaces as DivideByZeroException. I add a small private helper, Cociente, that asserts the divisor is not zero and then divides. I place it beside Mcd among the integer helpers. It deliberately keeps C#'s truncating division and does not assert that the division is exact. The comments elsewhere in Resolver treat truncation as the game's own behaviour in places, and the task is about reading equations, not about tightening every quotient. Only these two cases use the helper, so no other topic's result or failure mode changes.

Every result the old code gave for a text it parsed correctly is preserved. That covers x term first, "+" and "-" as bare y coefficients, and negative constants on the right. What changes is the set of texts that are accepted and the way rejections look. "2+3x=11" now gives (3, 0, 2) against (0, 0, 11), so a = 3, b = 9 and the answer is 3, where the old code threw. "2y+x=5" with "x-y=1" now solves to x = 7/3 truncated to 2 under Cramer's rule, where the old code threw FormatException. A side like "3x2", which the old Lineal accepted as 3x + 2, is now rejected. I consider that a misreading worth catching rather than a layout the game relies on.

Tuples carry the coefficients, so no new using is needed. Dictionary would have required System.Collections.Generic, and a fixed triple of x, y and constant is all that either topic needs. I also check name clashes inside Resolver. The method already has locals e and n, the pattern variable t, and the local functions T, N, Visible and Indice. The new block-scoped names (a1, b1, c1, a2, b2, c2, det, incognita, and a, y, b in the 1x1 block) avoid all of them. The file header gains a sentence about the equation reading so the summary at the top stays true.

A test that pins this down would build equation texts in several layouts and check the triples that Terminos and Ecuacion return. Those helpers are private, so the test would probably go through Resolver on a panel whose text fields it sets directly. The layouts to cover are constant first, repeated x terms, a leading "+", y before x, and terms on both sides of "=". The test should also confirm that "", "2*x", an equation with two "=" signs, and a zero determinant each fail with an assertion rather than DivideByZeroException or FormatException.

@@ -3,7 +3,8 @@
  * a scene or the menu as the player would. Problema and Campo reach the script that a panel shows
  * and its fields by reflection. Resolver then works out the expected answer of that problem from
  * its texts alone, with small integer helpers, so a test can compare it with
- * ControladorPaneles.Respuesta or ContrPanelUno.Respuesta.
+ * ControladorPaneles.Respuesta or ContrPanelUno.Respuesta. Equations are read term by term, in any
+ * order and on either side of "=", and a text that cannot be read fails the test where it is read.
  */
 using System;
 using System.Data;
@@ -90,6 +91,16 @@
     /// </summary>
     public static int Mcd(int a, int b) => b == 0 ? Math.Abs(a) : Mcd(b, a % b);
 
+    /// <summary>
+    /// Truncating division of an answer. A zero divisor means the texts were misread or the problem
+    /// has no single answer, so it fails the test here instead of throwing DivideByZeroException.
+    /// </summary>
+    static int Cociente(int dividendo, int divisor)
+    {
+        Assert.NotEqual(0, divisor);
+        return dividendo / divisor;
+    }
+
     // The missing side of a right triangle, shown as "?".
     public static int Lado(string cateto1, string cateto2, string hipotenusa) =>
         hipotenusa == "?" ? Raiz(Potencia(int.Parse(cateto1), 2) + Potencia(int.Parse(cateto2), 2), 2)
@@ -104,20 +115,47 @@
         return numOculto ? num / m : den / m;
     }
 
-    // a·x + b from "3x+2", "-x", "x-1" or "7".
-    static (int, int) Lineal(string lado)
-    {
-        Match m = Regex.Match(lado, @"^(?:(-?\d*)x)?([+-]?\d+)?$");
-        // An empty coefficient before x is 1 and a lone "-" is -1: "3x+2" gives (3, 2), "-x" gives
-        // (-1, 0), "7" gives (0, 7).
-        int a = !m.Groups[1].Success ? 0 : m.Groups[1].Value == "" ? 1 : m.Groups[1].Value == "-" ? -1 : int.Parse(m.Groups[1].Value);
-        return (a, m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0);
-    }
-
-    /// <summary>
-    /// Reads the y coefficient with its sign, so "+" is 1 and "-" is -1.
-    /// </summary>
-    static int Coeficiente(string c) => c == "" || c == "+" ? 1 : c == "-" ? -1 : int.Parse(c);
+    /// <summary>
+    /// The coefficients of x and y and the constant of one side of an equation, with the terms in
+    /// any order and repeated terms added up: "3x+2-x" gives (2, 0, 2), "5-y+2x" gives (2, -1, 5)
+    /// and "7" gives (0, 0, 7).
+    /// </summary>
+    static (int x, int y, int c) Terminos(string lado)
+    {
+        // A side that is not a chain of signed terms, such as "", "3x2" or "2*x", fails the test
+        // here with its text instead of being read as zero.
+        Assert.Matches(@"^[+-]?(\d*[xy]|\d+)([+-](\d*[xy]|\d+))*$", lado);
+        int x = 0, y = 0, c = 0;
+        foreach (Match m in Regex.Matches(lado, @"([+-]?)(\d*)([xy]?)"))
+        {
+            // The empty match at the end of the text is no term.
+            if (m.Length == 0)
+                continue;
+            // An empty number before a letter is 1, so "-x" is -1 and "+y" is 1.
+            int valor = (m.Groups[1].Value == "-" ? -1 : 1) * (m.Groups[2].Value == "" ? 1 : int.Parse(m.Groups[2].Value));
+            if (m.Groups[3].Value == "x")
+                x += valor;
+            else if (m.Groups[3].Value == "y")
+                y += valor;
+            else
+                c += valor;
+        }
+        return (x, y, c);
+    }
+
+    /// <summary>
+    /// An equation brought to a·x + b·y = c, spaces aside: "3x+2=x+6" gives (2, 0, 4) and "x=3-y"
+    /// gives (1, 1, 3).
+    /// </summary>
+    static (int x, int y, int c) Ecuacion(string texto)
+    {
+        string[] lados = texto.Replace(" ", "").Split('=');
+        // Exactly one "=" must split the text.
+        Assert.Equal(2, lados.Length);
+        var (x1, y1, c1) = Terminos(lados[0]);
+        var (x2, y2, c2) = Terminos(lados[1]);
+        return (x1 - x2, y1 - y2, c2 - c1);
+    }
 
     /// <summary>
     /// The answer to the problem that a topic's script shows, worked out from its texts alone.
@@ -157,23 +195,24 @@
                     : 4 * Potencia(N("TEsferaRadio"), 3);
             case "Ecuaciones2x2":
             {
-                int[][] c = new[] { "TextEcuacion1", "TextEcuacion2" }.Select(campo =>
-                {
-                    Match m = Regex.Match(T(campo).Replace(" ", ""), @"^(-?\d*)x([+-]\d*)y=(-?\d+)$");
-                    return new[] { Coeficiente(m.Groups[1].Value), Coeficiente(m.Groups[2].Value), int.Parse(m.Groups[3].Value) };
-                }).ToArray();
-                int det = c[0][0] * c[1][1] - c[0][1] * c[1][0];
+                var (a1, b1, c1) = Ecuacion(T("TextEcuacion1"));
+                var (a2, b2, c2) = Ecuacion(T("TextEcuacion2"));
+                int det = a1 * b2 - b1 * a2;
+                // The statement names the unknown, "x=?" or "y=?" with spaces aside; any other
+                // statement fails here instead of being solved for y.
+                string incognita = e.Replace(" ", "");
+                Assert.Contains(incognita, new[] { "x=?", "y=?" });
                 // Cramer's rule: x+y=3 and x-y=1 give det = -2 and x = (3·-1 - 1·1) / -2 = 2.
-                return e == "x=?" ? (c[0][2] * c[1][1] - c[0][1] * c[1][2]) / det : (c[0][0] * c[1][2] - c[0][2] * c[1][0]) / det;
+                return incognita == "x=?" ? Cociente(c1 * b2 - b1 * c2, det) : Cociente(a1 * c2 - c1 * a2, det);
             }
             case "Ecuacion1x1":
             {
-                string[] lados = T("TextEcuacion").Replace(" ", "").Split('=');
-                var (a1, b1) = Lineal(lados[0]);
-                var (a2, b2) = Lineal(lados[1]);
-                // a1·x + b1 = a2·x + b2 gives x = (b2 - b1) / (a1 - a2): "3x+2=x+6" gives 4 / 2 =
-                // 2.
-                return (b2 - b1) / (a1 - a2);
+                var (a, y, b) = Ecuacion(T("TextEcuacion"));
+                // An equation in x alone leaves no y term.
+                Assert.Equal(0, y);
+                // a1·x + b1 = a2·x + b2 becomes (a1 - a2)·x = b2 - b1: "3x+2=x+6" gives 4 / 2 = 2,
+                // and "2+3x=11" gives 9 / 3 = 3.
+                return Cociente(b, a);
             }
             case "FracSuma":
             case "FracResta":
